A user carries two sets of group keys: the groups it belongs to and its sharing user groups. Today both can only be read or replaced as whole arrays, either of which may be absent. Any screen that wants to know whether a user has one group, or to add or drop one, has to handle the missing array, duplicates and array rebuilding itself.

Let callers ask the user about a single key, add one and remove one, for both sets, and learn whether anything changed. Reading and assigning the whole arrays must keep working exactly as now.

The two key properties on the user, GroupEntityKeys and SharingUserGroupEntityKeys, are plain storage. Their getters hand back the backing field and their setters overwrite it with whatever they are given. Nothing on the user answers the smaller questions that a membership set naturally raises: is this key in it, put this one in, take this one out.

That matters because an array is an awkward thing to maintain by hand. It has a fixed size, so adding one key means building a new array and assigning it back. It also does not prevent duplicates. And neither getter replaces a missing array with an empty one, so null reaches the caller. I know that the view model for editing a user already tests GroupEntityKeys for null before it touches it, so the missing case is one that consumers plan for.

I want the user itself to carry these operations. The obvious alternative is to make the getters return an empty array instead of null, but that only solves the reading half, and it changes what existing code receives. The properties are probably also what is sent to the server, where null and empty may well mean different things. Changing the property type to a list or set is worse still, since every consumer of the arrays would be affected. So I leave the properties alone and put three small operations beside each: HasGroup, AddGroup and RemoveGroup for one set, and HasSharingUserGroup, AddSharingUserGroup and RemoveSharingUserGroup for the other.

The logic is the same for both sets, so it belongs in private static helpers that take an array and a key: one for containment, one for appending and one for excluding. Only the containment and appending helpers have to think about null. The excluding helper is reached only after the containment test has succeeded, which already proves that the array exists. Using LINQ keeps each helper to a single expression, at the cost of one extra using directive.

Adding and removing return a bool. An editing screen usually needs to know whether it has something to save, and a caller that receives nothing would have to ask the question first and repeat the lookup. True means that the array was replaced and false means that the property was not assigned at all. An add of a key that is present is therefore a quiet no-op instead of an exception, which suits code that applies a selection without caring about the previous state.

Take a user whose GroupEntityKeys holds 12 and 40. At present, giving it group 57 means that the caller builds an array of three and assigns it, and an assignment of 12, 40, 40 is stored as it is. With the new operations, AddGroup(57) leaves 12, 40, 57 and returns true, while AddGroup(40) returns false and leaves the same array in place. Existing keys keep their order and a new key goes to the end.

Now take a user whose GroupEntityKeys is null. At present a caller that runs a LINQ Contains straight on the property gets an ArgumentNullException. HasGroup(57) returns false for that user. AddGroup(57) produces an array holding just 57 and returns true. RemoveGroup(57) returns false and the property stays null, which I want: a removal that does nothing should not turn an absent array into an empty one.

Removing the last key is the opposite case. If the set holds only 57, RemoveGroup(57) leaves an empty array and not null. The user did have groups and now has none, and an empty array states that explicitly. How the server treats an empty array against an absent one still has to be checked, but a caller who clears the set by hand would most naturally assign an empty array too. If an incoming array already contains duplicates, say 12, 40, 12, then RemoveGroup(12) drops both copies and leaves 40, so HasGroup(12) is false afterwards.

Because both changing operations assign a fresh array, code that took a reference to the old one earlier keeps seeing the old contents. I prefer that to altering an array that someone else may be holding. The operations also go through the property setters, so they store the result the same way a direct assignment does. The new members are methods, and none carries a data member attribute, so they should add nothing to the serialized contract.

Tests should cover both sets separately, because a slip that crosses the two would be easy to make and hard to notice: adding a sharing key must leave GroupEntityKeys untouched, and the reverse. Beyond that I would pin the null array for all three operations, the repeated add, the removal of an unknown key, the removal of the only key giving an empty array, and the removal of a duplicated key. One check that a plain assignment still returns the same array reference guards the existing behaviour.

@@ -2,6 +2,7 @@
 
 namespace Fenrario.Apex.Client.Common.Core.Models {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Fenrario.Apex.Client.Common.Core.Interfaces;
     using Fenrario.Apex.Client.Common.Core;
@@ -154,6 +155,24 @@
                 this.GroupEntityKeysField = value;
             }
         }
+
+        // Returns true if the key was added, false if the user already had it
+        public bool AddGroup(long groupEntityKey) {
+            if (this.HasGroup(groupEntityKey))
+                return false;
+
+            this.GroupEntityKeys = AppendKey(this.GroupEntityKeys, groupEntityKey);
+            return true;
+        }
+
+        // Returns true if the key was removed, false if the user did not have it
+        public bool RemoveGroup(long groupEntityKey) {
+            if (!this.HasGroup(groupEntityKey))
+                return false;
+
+            this.GroupEntityKeys = ExcludeKey(this.GroupEntityKeys, groupEntityKey);
+            return true;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public short InvalidLoginCount {
@@ -326,6 +345,24 @@
                 this.SharingUserGroupEntityKeysField = value;
             }
         }
+
+        // Returns true if the key was added, false if the user already had it
+        public bool AddSharingUserGroup(long userGroupEntityKey) {
+            if (this.HasSharingUserGroup(userGroupEntityKey))
+                return false;
+
+            this.SharingUserGroupEntityKeys = AppendKey(this.SharingUserGroupEntityKeys, userGroupEntityKey);
+            return true;
+        }
+
+        // Returns true if the key was removed, false if the user did not have it
+        public bool RemoveSharingUserGroup(long userGroupEntityKey) {
+            if (!this.HasSharingUserGroup(userGroupEntityKey))
+                return false;
+
+            this.SharingUserGroupEntityKeys = ExcludeKey(this.SharingUserGroupEntityKeys, userGroupEntityKey);
+            return true;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string SingleSignOnMode {
@@ -394,9 +431,31 @@
             get { return this.Type == UserType.ServiceUser; }
         }
 
+        public bool HasGroup(long groupEntityKey) {
+            return ContainsKey(this.GroupEntityKeys, groupEntityKey);
+        }
+
+        public bool HasSharingUserGroup(long userGroupEntityKey) {
+            return ContainsKey(this.SharingUserGroupEntityKeys, userGroupEntityKey);
+        }
+
         public bool MeasurementOptionsChanged {
             get => _measurementOptionsChanged;
             set => _measurementOptionsChanged = value;
+        }
+
+        // The key arrays can be null, which counts as having no keys
+        private static bool ContainsKey(long[] keys, long key) {
+            return keys != null && keys.Contains(key);
+        }
+
+        private static long[] AppendKey(long[] keys, long key) {
+            return (keys ?? new long[0]).Concat(new[] { key }).ToArray();
+        }
+
+        // Only called once ContainsKey has found the key, so keys is never null here
+        private static long[] ExcludeKey(long[] keys, long key) {
+            return keys.Where(k => k != key).ToArray();
         }
 
         #region Entity Type Attributes
